Several detail tests check what the window shows but only part of what Gabinete stores. The history checks read just the newest rows, so a save that also writes a spurious row can pass. A refused save is not checked for leaving the rest of the process and its history alone. Recipients, notes and a removed document are only checked in the view, never after a reload. One comment also claims a count of 244 that the test never uses. The tests should pin down exactly what is stored, so these silent storage faults fail.

These tests drive the main window and then check two things: what the window shows, and what Gabinete stored. The second half is thinner than it looks. Several tests assert on the view alone, or on a slice of storage, so a fault that writes too much, or that keeps a change only in the view model, goes unnoticed. I want each test to prove that storage holds exactly what the user saved, and nothing else.

Start with the Dados test. After one save that changes Morada, Estado do Processo and À espera de, it takes `_g.Historico(p.Id).Take(3)`, orders the field names and compares them with the three expected names. The history test shows that a freshly created process carries one creation row, named "criado", and that rows read newest first. So after this save there should be exactly four rows.

The present check only looks at the newest three. Suppose the save also wrote a fourth, unwanted row, say a Designacao row with an unchanged value, and wrote it before the three real ones. The newest three would still be the three expected names and the test would pass. The fix is to also assert what sits beneath them: `Skip(3)` must give exactly ["criado"]. Under the present lines, four real rows plus one spurious row pass. With the stricter check, `Skip(3)` gives ["Designacao", "criado"] and the test fails.

I prefer this to comparing the whole history with fixed positions. Within one save, the three rows have no guaranteed order, which is why the existing line orders them first. Splitting the history into an ordered-within-save head and an exact tail keeps that tolerance and still closes the gap. The same save should also have reached storage, so I assert `_g.Obter(p.Id)!.Morada` is "Rua Nova 1", not just that the list row changed.

The second half of the Dados test writes a single space into the designação, clicks Guardar, and checks the message and that the stored Designacao is still "Casa". That does not show the refused save stored nothing else. A handler that validated too late might still write the other fields or a history row.

After the refusal I assert two more things. The stored Morada is still "Rua Nova 1". The history still counts four rows, the creation row plus the three from the first save. `Count()` is LINQ over whatever Historico returns, the same sequence the file already calls Take on.

The Pedidos test has the same pattern. It checks that one request is stored with the saved via, state and number, and that the newest two history rows are the number and the request for the Câmara. I add that `Skip(2)` is exactly ["criado"]. A save of one via must not write rows for the four untouched vias, and `Take(2)` alone cannot show that. I also extend the comment, so it says those two rows are the only ones besides creation.

The Instalação test checks only the window. After the first save it sees the class line and four NumericUpDown inputs. Three rows were added, but the third kept no capacity, so the view probably reloaded with two recipients. Whether storage agrees is never asserted. I switch `out _` to `out var p` and assert that `_g.Obter(p.Id)!.Recipientes.Count()` is 2 after that save.

After the Retirar click and the second save, the class falls to B2 with 2.45 m³. I assert with `Assert.Single` that storage holds one recipient. Under the present lines, if Guardar e calcular a Classe computed the class from the view model but stored nothing, both class messages would still appear and the test would pass. The new checks catch it.

In the Documentos test, the comment before the reselection says "the count at 244 come from storage". The assertion beneath it uses `total`, the size of the A1 matrix read from Gabinete, not a fixed number. The comment is simply wrong. I reword it to name what the reload proves.

The reload also has something more to prove. The hand-added document was removed with Retirar, and the test checks its absence only in the live view, right after the click. If removal only dropped the row from the view model, reselecting the process would bring the document back. So after the reselection I assert that "Declaração do dono de obra" is not among the texts. The old final line appears twice in this test, so I replace the whole reselection block in one place.

The Notas test has no reload at all. It proves that a blank note adds no row in the view and that a real note shows its timestamp, author and text. Both are view facts.

I borrow the Documentos trick. Before the window opens, I create a process named "Outra". Then, after the note is added, I select index 1 and then index 0 of the process list, return to the Notas tab, and require a single row equal to the row read before. In the Documentos test, the same creation order leaves "Casa" at index 0 and selected when the window opens, so the Notas tab starts on the right process. Comparing the whole row shows the timestamp and author were stored, not regenerated for display. The single row also shows that the "   " note never reached storage.

Some parts stay as they are. The history test already compares the full list. The Cálculos and folder tests check the exact path or link handed to the logging xdg-open. Every existing assertion is kept; each change only adds a stricter check or corrects a comment. No names of tests or helpers change, and the file's style stays the same: collection expressions for expected sequences, Janela helpers for actions, and a comment before each group of checks saying what it proves.

@@ -63,6 +63,10 @@
         // The three newest history rows are the three changed fields; they are sorted before
         // comparing so the test does not rely on their order within one save.
         Assert.Equal(["À espera de", "Estado do Processo", "Morada"], _g.Historico(p.Id).Take(3).Select(h => h.Campo).Order());
+        // Below them only the creation row remains, so the save wrote one row per changed field and
+        // nothing else, and the new morada is what Gabinete holds.
+        Assert.Equal(["criado"], _g.Historico(p.Id).Skip(3).Select(h => h.Campo));
+        Assert.Equal("Rua Nova 1", _g.Obter(p.Id)!.Morada);
 
         // A single space counts as blank: the message appears and the stored designação stays
         // "Casa".
@@ -70,12 +74,16 @@
         j.Clicar("Guardar");
         Assert.Contains("A designação é obrigatória.", j.Textos());
         Assert.Equal("Casa", _g.Obter(p.Id)!.Designacao);
+        // The refused save stores nothing at all: the morada saved before stays and no history row
+        // is added to the creation row and the three of the first save.
+        Assert.Equal("Rua Nova 1", _g.Obter(p.Id)!.Morada);
+        Assert.Equal(4, _g.Historico(p.Id).Count());
     }
 
     [AvaloniaFact]
     public void Instalacao_calcula_a_classe_dos_recipientes_e_os_documentos_seguem_na()
     {
-        using var j = Abrir(new Processo { Designacao = "Casa" }, out _);
+        using var j = Abrir(new Processo { Designacao = "Casa" }, out var p);
         j.Separador("Instalação");
         // Each added recipient row shows two number inputs, so indices 0 to 4 set row one to 2 ×
         // 2.45, row two to 1 × 10 and only the quantity of row three, which keeps no capacity.
@@ -88,6 +96,9 @@
 
         Assert.Contains("Classe A1 · 14.9 m³ · Câmara Municipal · Sujeita a licença de exploração", j.Textos());
         Assert.Equal(4, Janela.Visiveis<NumericUpDown>(j.W).Count());
+        // The row without capacity is not kept, so storage holds the same two recipients the
+        // window shows.
+        Assert.Equal(2, _g.Obter(p.Id)!.Recipientes.Count());
         j.Separador("Documentos");
         Assert.Contains("Parecer da ANEPC", j.Textos());
 
@@ -98,6 +109,8 @@
         Janela.Visiveis<NumericUpDown>(j.W).First().Value = 1;
         j.Clicar("Guardar e calcular a Classe");
         Assert.Contains("Classe B2 · 2.45 m³ · Câmara Municipal · Isenta, mas entrega processo à Câmara Municipal antes de explorar", j.Textos());
+        // The removal reached storage too, not only the rows on screen.
+        Assert.Single(_g.Obter(p.Id)!.Recipientes);
         j.Separador("Documentos");
         Assert.Contains("Comunicação à Câmara Municipal", j.Textos());
     }
@@ -116,10 +129,12 @@
         j.Clicar("Guardar", Linha(lista, 0));
 
         // Only the via that was saved has a stored request, and its two history rows are named
-        // after that via.
+        // after that via; besides the creation row they are the only history rows, so the vias
+        // left untouched wrote none.
         var pedido = _g.Pedidos(p.Id).Single();
         Assert.Equal((Via.Camara, EstadoPedido.Entregue, "CM-123"), (pedido.Via, pedido.Estado, pedido.NumeroProcesso));
         Assert.Equal(["N.º processo Câmara Municipal", "Pedido Câmara Municipal"], _g.Historico(p.Id).Take(2).Select(h => h.Campo).Order());
+        Assert.Equal(["criado"], _g.Historico(p.Id).Skip(2).Select(h => h.Campo));
     }
 
     [AvaloniaFact]
@@ -155,19 +170,24 @@
         j.Clicar(j.Botoes("Retirar").Single());
         Assert.DoesNotContain("Declaração do dono de obra", j.Textos());
 
-        // Selecting the other process and then this one reloads the detail, so the checked box and
-        // the count at 244 come from storage.
+        // Selecting the other process and then this one reloads the detail, so the checked box, the
+        // count of one delivered out of the whole matrix and the absence of the removed document
+        // all come from storage.
         var lista = (ListBox)j.Lista<ProcessoItem>();
         j.Escolher(lista, 1);
         j.Escolher(lista, 0);
         j.Separador("Documentos");
         Assert.True(Janela.Visiveis<CheckBox>(j.Lista<DocumentoVm>()).First().IsChecked);
         Assert.Contains($"1 de {total} entregues", j.Textos());
+        Assert.DoesNotContain("Declaração do dono de obra", j.Textos());
     }
 
     [AvaloniaFact]
     public void Notas_ficam_com_data_e_autor_e_as_em_branco_nao_entram()
     {
+        // A second process lets the test select away and back later, proving the note was stored
+        // and not only held by the view.
+        _g.Criar(new Processo { Designacao = "Outra" });
         using var j = Abrir(new Processo { Designacao = "Casa" }, out _);
         j.Separador("Notas");
         var campo = Janela.Visiveis<TextBox>(j.W).First(t => t.Watermark?.StartsWith("Nova nota") == true);
@@ -184,6 +204,14 @@
         // the note itself.
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d · Ana$", nota[0]);
         Assert.Equal("Ligar ao cliente", nota[1]);
+
+        // Selecting the other process and then this one reloads the notes from storage: the note
+        // comes back with the same timestamp and author, and the blank one was never stored.
+        var lista = (ListBox)j.Lista<ProcessoItem>();
+        j.Escolher(lista, 1);
+        j.Escolher(lista, 0);
+        j.Separador("Notas");
+        Assert.Equal(nota, j.Linhas(j.Lista<Nota>()).Single());
     }
 
     [AvaloniaFact]
